StatsDictionary repeats the same nested create-if-missing code in both of its lookup methods. As a result, asking for all dictionaries of a key and value type pair changes the object: a pair nobody has stored anything under still gets empty type levels. Every dictionary is also kept as a bare object and cast one by one. Rework the internal storage so that a type pair is located in one step and listing is a pure read. Public signatures, returned instances, names, listing order and the empty list for an unknown pair must stay as they are.

DictionaryPaddock is a dictionary of key types, holding dictionaries of value types, holding dictionaries of names, with an Object at the bottom. To reach any named dictionary, GetNamedDictionary checks for the key type and adds it if it is missing, does the same for the value type, then does it again for the name. GetNamedDictionariesByKeyAndValueTypes opens with the same two steps, practically line for line, before it builds its list.

The repetition is what makes the listing method write. It indexes straight into the inner levels, so it has to make sure they exist first, and it does that by creating them. The summary above it even documents the side effect. For a method whose only purpose is to report what is registered, that is the wrong way round: a question about an unused pair leaves up to two new entries behind in the paddock.

A fresh instance shows it. If I call the listing method for string and int, the present lines add typeof(string) to DictionaryPaddock, add typeof(int) to the dictionary below it, and then return an empty list, because the innermost dictionary has no names. With the new lines the lookup for the pair fails, an empty list comes back at once, and DictionaryPaddock still has no entries. The caller gets the same answer, and only the hidden residue is gone.

The other awkward point is where the types are lost. The innermost values are plain Object, so each dictionary needs its own cast, once in GetNamedDictionary and once per element in the listing's Select. Yet all dictionaries under one key type and one value type have the same static type. The boxing is only needed where different type pairs meet, which is one level, not the bottom of three.

So I flatten the store to a Dictionary<Type, Object> with one entry per type pair. The key is typeof(Dictionary<TKeyType, TValType>), and the boxed value is a Dictionary<string, Dictionary<TKeyType, TValType>>. The closed generic type already identifies both type arguments in order, so I need no composite key. Two pairs share a key only when both of their types match, which is exactly the separation the two outer levels give today.

I considered a tuple of the two types as the key. It would work, but it allocates a key for every lookup and says nothing that the closed type does not. I also considered keeping the three levels and moving the duplicated steps into a shared helper. That would remove the repetition, but the helper would either still create levels for the listing or need a flag to stop it from doing so, and the cast per dictionary would remain. Changing the shape of the store solves both problems with less code.

GetNamedDictionary becomes the one place that creates anything. It looks up the group for the pair, creates and boxes an empty one if there is none, casts the group once, and then looks up the name in a typed dictionary. If the name is new, it adds a new dictionary and returns that same instance. Later calls find it again, so what callers write into it persists as the summary above the method promises.

A second example checks the separation. Someone asks for "hits" with string and int, stores 3 under some key, and then asks for "hits" with string and long. Today the two calls end in different innermost dictionaries, below typeof(int) and typeof(long), so the second result is empty. Afterwards the two calls use the keys typeof(Dictionary<string, int>) and typeof(Dictionary<string, long>), so the second result is again a separate, empty dictionary, and the first still holds its 3.

A null name deserves a look because the lookup call changes. ContainsKey on the name throws ArgumentNullException today, after the type levels have been created. TryGetValue throws the same exception type, also after the group has been created. That can leave a group with no names in it, and the listing handles it without special care: Select over an empty dictionary gives an empty list, the same result as for a pair that was never requested.

The listing must keep its order and its independence from the store. Today it walks Keys and looks each one up; the new version walks the key and value pairs of the same kind of dictionary, which enumerates in the same sequence. ToList still copies the tuples into a fresh list, so a caller can register another dictionary of the same pair while looping over the result. The dictionaries inside the tuples remain the live instances, as they are now.

DictionaryPaddock is private, so changing its type reaches no other code directly. Three comments do describe the old shape and would become false: the header's account of three levels and of boxing each dictionary, the summary sentence about the side effect, and the remark about casting names and dicts into tuples. I bring them in line, and I put a short comment on the field, because Dictionary<Type, Object> alone does not tell a reader what the Object is. I make no claim about use from several threads; the creating path is still unsynchronised.

A test should pin down that the same name and pair return the same instance twice, that the same name under another value type, and under swapped key and value types, gives a different one, and that listing returns names in the order they were first requested. It should also list an unused pair, expect an empty list, then register a dictionary for that pair and expect exactly that one in the next listing. The absence of leftover entries is internal, so I would check it by reading the code and not through reflection.

@@ -1,7 +1,7 @@
 /*
- * Keeps named statistics dictionaries of any key and value types. They are stored in three levels,
- * keyed by key type, value type and name, and each dictionary is boxed as object and cast back
- * when retrieved. Callers fetch or create a dictionary by name, then update it with the static
+ * Keeps named statistics dictionaries of any key and value types. They are grouped by type pair and
+ * then keyed by name. Only the whole group for a pair is boxed as object, and it is cast back when
+ * retrieved. Callers fetch or create a dictionary by name, then update it with the static
  * WriteStat and CombStat helpers, which ignore a null dictionary.
  */
 using System;
@@ -12,11 +12,13 @@
 {
     public class StatsDictionary
     {
-        private Dictionary<Type, Dictionary<Type, Dictionary<string, Object>>> DictionaryPaddock = null;
+        //keyed by typeof(Dictionary<TKeyType, TValType>), so one entry per type pair
+        //each value is a boxed Dictionary<string, Dictionary<TKeyType, TValType>>, keyed by name
+        private Dictionary<Type, Object> DictionaryPaddock = null;
 
         public StatsDictionary()
         {
-            this.DictionaryPaddock = new Dictionary<Type, Dictionary<Type, Dictionary<string, Object>>>();
+            this.DictionaryPaddock = new Dictionary<Type, Object>();
         }
 
         /// <summary>
@@ -25,56 +27,42 @@
         /// </summary>
         public Dictionary<TKeyType, TValType> GetNamedDictionary<TKeyType, TValType>(string name)
         {
-            //fetch the relevant dictionary, or create a new one if it doesn't exist
-            Type KeyType = typeof(TKeyType);
-            if (!this.DictionaryPaddock.ContainsKey(KeyType))
+            //fetch the boxed group for this type pair, or create a new one if it doesn't exist
+            Type PairType = typeof(Dictionary<TKeyType, TValType>);
+            Object boxed;
+            if (!this.DictionaryPaddock.TryGetValue(PairType, out boxed))
             {
-                this.DictionaryPaddock.Add(KeyType, new Dictionary<Type, Dictionary<string, Object>>());
+                boxed = new Dictionary<string, Dictionary<TKeyType, TValType>>();
+                this.DictionaryPaddock.Add(PairType, boxed);
             }
+            var namedDicts = (Dictionary<string, Dictionary<TKeyType, TValType>>)boxed;
 
-            //fetch the inner dictionary similarly
-            var ValDicts = DictionaryPaddock[KeyType];
-            Type ValType = typeof(TValType);
-            if (!ValDicts.ContainsKey(ValType))
+            //fetch the desired dictionary similarly
+            Dictionary<TKeyType, TValType> dict;
+            if (!namedDicts.TryGetValue(name, out dict))
             {
-                ValDicts.Add(ValType, new Dictionary<string, Object>());
+                dict = new Dictionary<TKeyType, TValType>();
+                namedDicts.Add(name, dict);
             }
-            var dicObjs = ValDicts[ValType];
-
-            //fetch the boxed dictionary, or create a new one and box it if it doesn't exist
-            if (!dicObjs.ContainsKey(name))
-            {
-                dicObjs.Add(name, new Dictionary<TKeyType, TValType>());
-            }
-
-            //cast the desired dictionary
-            return (Dictionary<TKeyType, TValType>)dicObjs[name];
+            return dict;
         }
 
         /// <summary>
         /// Returns every dictionary registered for exactly this type pair, each paired with its
-        /// name, or an empty list. The type levels are created as a side effect.
+        /// name, or an empty list. This only reads, so an unknown type pair stays unknown.
         /// </summary>
         public List<Tuple<string, Dictionary<TKeyType, TValType>>> GetNamedDictionariesByKeyAndValueTypes<TKeyType, TValType>()
         {
-            //fetch the relevant dictionary, or create a new one if it doesn't exist
-            Type KeyType = typeof(TKeyType);
-            if (!this.DictionaryPaddock.ContainsKey(KeyType))
+            //fetch the boxed group for this type pair, absent if no dictionary was ever requested for it
+            Object boxed;
+            if (!this.DictionaryPaddock.TryGetValue(typeof(Dictionary<TKeyType, TValType>), out boxed))
             {
-                this.DictionaryPaddock.Add(KeyType, new Dictionary<Type, Dictionary<string, Object>>());
+                return new List<Tuple<string, Dictionary<TKeyType, TValType>>>();
             }
-
-            //fetch the inner dictionary similarly
-            var ValDicts = DictionaryPaddock[KeyType];
-            Type ValType = typeof(TValType);
-            if (!ValDicts.ContainsKey(ValType))
-            {
-                ValDicts.Add(ValType, new Dictionary<string, Object>());
-            }
-            var valDicts = ValDicts[ValType];
+            var namedDicts = (Dictionary<string, Dictionary<TKeyType, TValType>>)boxed;
  
-            //cast the names and dicts into a list of tuples
-            return valDicts.Keys.Select(dictKey => new Tuple<string, Dictionary<TKeyType, TValType>>(dictKey, (Dictionary<TKeyType, TValType>)valDicts[dictKey])).ToList();
+            //copy the names and dicts into a list of tuples
+            return namedDicts.Select(pair => new Tuple<string, Dictionary<TKeyType, TValType>>(pair.Key, pair.Value)).ToList();
         }
 
         //convenience method for writing a stat to a dictionary
